When a resend of an executing plan fails, the operator only gets "计划重传失败!" and has no idea why. The recipe push covers seventeen separate PLC values plus the finish flag, and some lookups or parses can throw along the way. The operator cannot tell which write was rejected or which exception stopped the push without reading the log. The failure message should name the PLC items that did not go through, or the exception message if the push aborted. Existing callers that only need success or failure must keep working exactly as they do now.

Today `WriteRecipeInfoToPLC` performs each PLC write and stores its result in its own local bool: `bPcPlanNo`, `bPcRecipeCode`, through `bPcSZJlWc`. It then folds all seventeen together with `&&` into `bPcRpFinished`, and the finish-flag write sits at the end of that chain. All of that detail is reduced to one bool. The catch block logs the exception and also returns false. `Run` can therefore only show a bare "计划重传失败!" box. Everything needed to say what went wrong is already computed and then thrown away.

The method is public static, and other code may call it with one argument. I keep that signature and make it delegate to a second overload. The second overload takes a `StringBuilder` that collects the failed items, and a null builder means "do not record". `System.Text` is already imported, so nothing new has to be brought in. Changing the return type to a result object or a list would break every existing caller. An out parameter would force callers to declare a variable they do not want. A nullable builder lets the old overload pass null and behave exactly as before.

To tell which write failed, I keep the individual bools as they are. I split the fold so that the seventeen data writes go into `bAllWritten`, and `bPcRpFinished` becomes `bAllWritten && PlcWriteByDataKey(...RpFinished, true)`. That preserves the current short-circuit: the finish flag is still written only when all seventeen returned true. The order of the PLC writes does not change either. When a builder is supplied, each false bool appends its label followed by ";". The labels are taken from the comments beside the writes: 计划号, 配方码, 配方名, 设置车数, 设置锅数, 设置使用线数, VCC重量, GFA重量, 树脂重量, 混料速度1–3, 进料时间, 混料时间, and the three 加料误差 entries. If every data write succeeded but the finish-flag write returned false, I append "写入配方完成;". When any data write fails, the finish flag was never attempted, so it must not be reported as failed.

The catch block keeps its log call and `return false`. When a builder is present, it also appends "计划重传异常:" plus `ex.Message`. A missing VCC material, a null parameter row, or a non-integer `paramValue` then becomes visible in the dialog instead of only in the log. The comment at the top of the try says callers "see only success or failure". That is no longer true for the new overload, so I reword it.

In `Run`, I create a builder, pass it in, and build the failure text from "计划重传失败!", adding a newline and the collected items when the builder is not empty. Every failure path appends something: a false data write, a false finish flag, or an exception. In practice the list is therefore never empty on failure, but I still guard against an empty builder. The success path does not change, and `ReloadPlan` still fires after either outcome, so the refresh subscriber behaves as before. The only difference a user notices is the longer failure text.

Here are two examples. Suppose every value parses, and the PLC rejects only the 混料速度2 write. Today the finish flag is skipped and the box reads "计划重传失败!". Afterwards the finish flag is still skipped, and the box reads "计划重传失败!" followed on the next line by "混料速度2;". Now suppose the stored 混料时间 value is "1.5". `int.Parse` throws a FormatException. Today that gives the same bare message. Afterwards it gives "计划重传失败!", a newline, and "计划重传异常:" followed by the exception text. In both cases the stored plan stays untouched, as it does now.

One edge case is the exception path, which can follow after some writes have already run. Their results are in local bools that the catch cannot reach, so only the exception is reported. That is acceptable because the exception is what aborted the push. Another edge case is a caller that passes its own builder. The method only appends to it and never clears it, so it is the caller's responsibility to supply an empty one.

A test should check several things. With a stubbed PLC that fails one chosen write, the builder should contain exactly that label, and the finish flag should not be written. With all data writes succeeding but the finish write failing, only "写入配方完成;" should appear. With an unparsable parameter, the builder should start with "计划重传异常:". The one-argument overload should still return the same bools as before.

@@ -80,7 +80,8 @@
 
                 // The begin time and state are persisted only after a full successful write. On
                 // failure the stored plan is left unchanged.
-                if (WriteRecipeInfoToPLC(base_PlanInfo))
+                StringBuilder failedItems = new StringBuilder();
+                if (WriteRecipeInfoToPLC(base_PlanInfo, failedItems))
                 {
                     LoggingService<StopAction>.Debug("{生产计划-计划下传}  计划重传成功...");
                     base_PlanInfo.plan_beginTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
@@ -88,7 +89,14 @@
                 }
                 else
                 {
-                    MessageBox.Show("计划重传失败!");
+                    // The failed PLC items (or the exception message) are listed so the operator
+                    // knows which values did not reach the PLC.
+                    string failMessage = "计划重传失败!";
+                    if (failedItems.Length > 0)
+                    {
+                        failMessage += Environment.NewLine + failedItems.ToString();
+                    }
+                    MessageBox.Show(failMessage);
                 }
                 //重传计划
                 if (ReloadPlan != null)
@@ -110,8 +118,18 @@
         /// </summary>
         public static bool WriteRecipeInfoToPLC(Base_PlanInfo base_PlanInfo)
         {
+            return WriteRecipeInfoToPLC(base_PlanInfo, null);
+        }
+
+        /// <summary>
+        /// 将当前配方信息写入PLC,并记录写入失败的项
+        /// </summary>
+        /// <param name="failedItems">写入失败的项,为 null 时不记录</param>
+        public static bool WriteRecipeInfoToPLC(Base_PlanInfo base_PlanInfo, StringBuilder failedItems)
+        {
             // Every lookup, parse and FirstOrDefault result below is used without a check. Any
-            // exception is logged and turned into false, so callers see only success or failure.
+            // exception is logged and turned into false; when failedItems is given, the failed
+            // writes or the exception message are appended to it.
             try
             {
                 #region 初始化数据
@@ -204,13 +222,36 @@
                 #endregion
 
                 //写入配方完成
-                bool bPcRpFinished = bPcPlanNo && bPcRecipeCode && bPcRecipeName && bPcSetCarNumber && bPcSetGeNumber && bPcSetLineNumber && bPcVccJl && bPcGfaJl && bPcSzJl
+                bool bAllWritten = bPcPlanNo && bPcRecipeCode && bPcRecipeName && bPcSetCarNumber && bPcSetGeNumber && bPcSetLineNumber && bPcVccJl && bPcGfaJl && bPcSzJl
                     && bPcHlsd1 && bPcHlsd2 && bPcHlsd3 && bPcJlsj && bPcHlsj
-                    && bPcVCCJlWc && bPcGFAJlWc && bPcSZJlWc
+                    && bPcVCCJlWc && bPcGFAJlWc && bPcSZJlWc;
+                bool bPcRpFinished = bAllWritten
                     && BasePlcHelper.Instance.PlcWriteByDataKey(BasePlcHelper.Instance.ChemicalWeighing_PC_RpFinished, true);
                 // Each of the 17 writes above has already run by now, so a failed write does not
                 // stop the later ones. Because && short-circuits, the finish flag
                 // ChemicalWeighing_PC_RpFinished is written true only when all 17 returned true.
+                if (failedItems != null)
+                {
+                    if (!bPcPlanNo) failedItems.Append("计划号;");
+                    if (!bPcRecipeCode) failedItems.Append("配方码;");
+                    if (!bPcRecipeName) failedItems.Append("配方名;");
+                    if (!bPcSetCarNumber) failedItems.Append("设置车数;");
+                    if (!bPcSetGeNumber) failedItems.Append("设置锅数;");
+                    if (!bPcSetLineNumber) failedItems.Append("设置使用线数;");
+                    if (!bPcVccJl) failedItems.Append("VCC重量;");
+                    if (!bPcGfaJl) failedItems.Append("GFA重量;");
+                    if (!bPcSzJl) failedItems.Append("树脂重量;");
+                    if (!bPcHlsd1) failedItems.Append("混料速度1;");
+                    if (!bPcHlsd2) failedItems.Append("混料速度2;");
+                    if (!bPcHlsd3) failedItems.Append("混料速度3;");
+                    if (!bPcJlsj) failedItems.Append("进料时间;");
+                    if (!bPcHlsj) failedItems.Append("混料时间;");
+                    if (!bPcVCCJlWc) failedItems.Append("VCC加料误差;");
+                    if (!bPcGFAJlWc) failedItems.Append("GFA加料误差;");
+                    if (!bPcSZJlWc) failedItems.Append("树脂加料误差;");
+                    // The finish flag is only attempted when all 17 writes succeeded.
+                    if (bAllWritten && !bPcRpFinished) failedItems.Append("写入配方完成;");
+                }
                 if (!bPcRpFinished)
                 {
                     return false;
@@ -219,6 +260,10 @@
             catch (Exception ex)
             {
                 LoggingService<ReloadPlanInfo>.Error("{生产计划-计划下传}  计划重传异常:" + ex.Message, ex);
+                if (failedItems != null)
+                {
+                    failedItems.Append("计划重传异常:" + ex.Message);
+                }
                 return false;
             }
 
